The loading, game-init, enter-game and wait-loading reports in EventReport repeat each other. The bag and hero-icon records assemble the same Service_loadres payload twice, the whole-second elapsed time is worked out separately in four methods, and the two wait-loading methods carry the same chain of battle checks. A correction to one copy can easily miss the others, and then records meant to be comparable drift apart. Each of these rules should live in one place. Event names, keys, values, one-shot behaviour and the public members must all stay exactly as they are for callers.

I start from what is repeated. ReportBagRecord and ReportMainMenuHeroRecord each clear their own one-shot flag, subtract a start time from Time.time, cast to int, fill a dictionary with status "0", totaltime and errorCode "0", and send it as Service_loadres. The only real differences are which flag guards the method and which static field holds the start. Everything after the flag is the same text twice, and the comment in the bag method already says as much: the two differ only in timing.

The subtraction and cast also appear in ReportGameInit and ReportEnterGame, so the rule for turning a start time into a reported total is written four times. It is a small expression, but it carries a decision, namely that fractions are dropped and not rounded. Today that decision is explained next to the game-init and bag copies and has to be inferred at the other two. If someone later changes one of them to round, the totals stop meaning the same thing across events and nothing in the code objects.

The third repetition is in the wait-loading pair. StartReportWailtLoading and ReportWailtLoading both check Moba.BattleDriver.Instance, then CurrentBattle, then fetch the report system and check that too, before making one call each. The start method has a comment explaining the silent do-nothing behaviour and the end method has none. The interesting line in each, RecordWaitLoadingStart or RecordWaitLoadingEnd, sits two levels deep under identical scaffolding.

I settle on three private helpers, each owning one rule. GetWholeSecondsSince takes a start time and returns the truncated int. ReportLoadRes takes a start time and sends the shared loading record. GetCurrentBattleReportSystem returns the report system of the current battle, or null when there is no driver or no battle. They are private because nothing outside the class needs them, and the public methods keep their names and signatures, so callers of StartReportGameInit, ReportEnterGame and the rest compile as before.

An obvious alternative is to move these stages onto the named timers, StartTimer and EndTimer, since the class has that mechanism too. I decide against it. EndTimer hands back a float with its fraction, as the existing tests show by expecting values close to 1.5 and 2, so the totals would change unless each caller truncated again, which brings the repetition straight back. It would also leave public static fields such as m_BagStartTime and m_HeroIconStartTime without a purpose, and other code may be reading them.

I also consider folding the one-shot flags into ReportLoadRes by passing them by reference. That would save a few more lines, but the method would then both decide whether to report and do the reporting, and a ref bool argument is harder to follow than the plain early return that the two public methods already have. The flags are public fields with distinct names and each belongs to one stage, so I leave the check and the reset where they are. Only what happens once the report is certain becomes shared.

The game-init and enter-game reports get the elapsed-time helper and nothing more. ReportEnterGame derives a text from the play type and belongs to a different event, so a general report builder covering all four would need parameters for the event name and the extra entries, and would end up as a thin wrapper over ReportEvent. Sharing only the arithmetic matches what these methods truly have in common.

Some values make the equivalence concrete. With m_BagStartTime at 10.5 and Time.time at 13.2, the present code computes about 2.7, casts to 2 and puts "2" under totaltime. With the helpers, ReportBagRecord passes 10.5 to ReportLoadRes, GetWholeSecondsSince returns 2, and the entry is again "2". For game init, the example in the existing comment, a start of 1.2 and a current time of 4.9, gives 3 both ways. That comment stays correct, so I keep it, including its remark about the start being 0 when StartReportGameInit never ran.

The timing of the clock read deserves a look. At present the bag method reads Time.time just before building the dictionary; afterwards it is read while the totaltime entry is being filled. Unity holds Time.time constant within a frame, and no other work happens between those two points, so the value is the same. The flag is still cleared before anything is sent, so a second call to either record without a new start still returns early.

For the battle lookup I turn the positive condition into its exact negation: either Instance or CurrentBattle being null returns null, with the same short-circuit order, so CurrentBattle is never touched on a missing driver. The callers then check the result once, which also covers a battle whose GetBattleEventReportSystem itself returns null. With no battle driver at all, both versions of ReportWailtLoading do nothing and throw nothing. The null tests use the opposite equality operators on the same expressions, so even if the driver is a Unity object with its own notion of equality to null, the outcome matches.

Comments need some care, because a few of them describe the code being merged. The bag method's note about truncation moves to the summary of GetWholeSecondsSince, where it applies to every user. Its note that both records report under Service_loadres talks about two dictionaries, which stops being true, so the summary on ReportLoadRes says that only the start time differs. The explanation of the silent wait-loading case goes with the lookup and now serves both methods.

As for tests, the program already exercises game init, enter game and the wait-loading pair, and those calls should pass untouched. The gap I would pin down is the loading records: start each one, advance the clock by a fractional amount such as 2.7 seconds, report, and expect the flag to be false afterwards. Checking the totaltime text directly is probably harder, since the dictionary is local to the report, so a test of the payload may need some way to observe what ReportEvent receives. A wait-loading case with no current battle is also worth keeping, because that path now depends on a null return.

@@ -286,6 +286,14 @@
 	/// </summary>
 	private static Dictionary<string, float> event_timer = new Dictionary<string, float>();
 
+	/// <summary>
+	/// Elapsed Time.time seconds since startTime, truncated and not rounded.
+	/// </summary>
+	private static int GetWholeSecondsSince(float startTime)
+	{
+		return (int)(Time.time - startTime);
+	}
+
 	public static void StartReportGameInit()
 	{
 		EventReport.m_GameInitStartTime = Time.time;
@@ -301,7 +309,7 @@
 		// Truncated to whole seconds. For example, a start of 1.2 and a current time of 4.9 give
 		// 3. If StartReportGameInit never ran, the start is 0 and the total is the time since
 		// startup.
-		int num = (int)(Time.time - EventReport.m_GameInitStartTime);
+		int num = EventReport.GetWholeSecondsSince(EventReport.m_GameInitStartTime);
 		Dictionary<string, string> userInfo = new Dictionary<string, string>
 		{
 			{
@@ -383,9 +391,14 @@
 			return;
 		}
 		EventReport.m_FristClickBagBtn = false;
-		// Truncated the same way as the game-init time: whole seconds elapsed since
-		// StartReportBagRecord.
-		int num = (int)(Time.time - EventReport.m_BagStartTime);
+		EventReport.ReportLoadRes(EventReport.m_BagStartTime);
+	}
+
+	/// <summary>
+	/// Sends the record shared by the bag and hero-icon stages; only their start time differs.
+	/// </summary>
+	private static void ReportLoadRes(float startTime)
+	{
 		Dictionary<string, string> userInfo = new Dictionary<string, string>
 		{
 			{
@@ -394,41 +407,7 @@
 			},
 			{
 				"totaltime",
-				num.ToString()
-			},
-			{
-				"errorCode",
-				"0"
-			}
-		};
-		// Both the bag record and the hero-icon record report under Service_loadres, so their
-		// dictionaries differ only in timing, not in event name.
-		EventReport.ReportEvent("Service_loadres", userInfo, false);
-	}
-
-	public static void StartReportMainMenuHero()
-	{
-		EventReport.m_HeroIconStartTime = Time.time;
-		EventReport.m_MainMenuEnter = true;
-	}
-
-	public static void ReportMainMenuHeroRecord()
-	{
-		if (!EventReport.m_MainMenuEnter)
-		{
-			return;
-		}
-		EventReport.m_MainMenuEnter = false;
-		int num = (int)(Time.time - EventReport.m_HeroIconStartTime);
-		Dictionary<string, string> userInfo = new Dictionary<string, string>
-		{
-			{
-				"status",
-				"0"
-			},
-			{
-				"totaltime",
-				num.ToString()
+				EventReport.GetWholeSecondsSince(startTime).ToString()
 			},
 			{
 				"errorCode",
@@ -438,6 +417,22 @@
 		EventReport.ReportEvent("Service_loadres", userInfo, false);
 	}
 
+	public static void StartReportMainMenuHero()
+	{
+		EventReport.m_HeroIconStartTime = Time.time;
+		EventReport.m_MainMenuEnter = true;
+	}
+
+	public static void ReportMainMenuHeroRecord()
+	{
+		if (!EventReport.m_MainMenuEnter)
+		{
+			return;
+		}
+		EventReport.m_MainMenuEnter = false;
+		EventReport.ReportLoadRes(EventReport.m_HeroIconStartTime);
+	}
+
 	public static void StartReportEnterGame()
 	{
 		EventReport.m_EnterGameStartTime = Time.time;
@@ -447,7 +442,7 @@
 	{
 		// There is no one-shot flag here, so every call reports. If StartReportEnterGame was never
 		// called, the start is 0.
-		int num = (int)(Time.time - EventReport.m_EnterGameStartTime);
+		int num = EventReport.GetWholeSecondsSince(EventReport.m_EnterGameStartTime);
 		string text = type.ToString();
 		// Strips the enum prefix, so a member named EN_MAINLAND_PLAY_TYPE_X is reported as X.
 		text = text.Replace("EN_MAINLAND_PLAY_TYPE_", string.Empty);
@@ -469,29 +464,33 @@
 		EventReport.ReportEvent("Service_InBattle", userInfo, false);
 	}
 
+	/// <summary>
+	/// Null without a battle driver, battle or report system; wait-loading is then not recorded.
+	/// </summary>
+	private static Moba.BattleEventReportSystem GetCurrentBattleReportSystem()
+	{
+		if (Moba.BattleDriver.Instance == null || Moba.BattleDriver.Instance.CurrentBattle == null)
+		{
+			return null;
+		}
+		return Moba.BattleDriver.Instance.CurrentBattle.GetBattleEventReportSystem();
+	}
+
 	public static void StartReportWailtLoading()
 	{
-		// Hands wait-loading timing to the current battle's report system; does nothing when there
-		// is no battle driver, no current battle or no report system.
-		if (Moba.BattleDriver.Instance != null && Moba.BattleDriver.Instance.CurrentBattle != null)
-		{
-			Moba.BattleEventReportSystem battleEventReportSystem = Moba.BattleDriver.Instance.CurrentBattle.GetBattleEventReportSystem();
-			if (battleEventReportSystem != null)
-			{
-				battleEventReportSystem.RecordWaitLoadingStart();
-			}
+		Moba.BattleEventReportSystem battleEventReportSystem = EventReport.GetCurrentBattleReportSystem();
+		if (battleEventReportSystem != null)
+		{
+			battleEventReportSystem.RecordWaitLoadingStart();
 		}
 	}
 
 	public static void ReportWailtLoading()
 	{
-		if (Moba.BattleDriver.Instance != null && Moba.BattleDriver.Instance.CurrentBattle != null)
-		{
-			Moba.BattleEventReportSystem battleEventReportSystem = Moba.BattleDriver.Instance.CurrentBattle.GetBattleEventReportSystem();
-			if (battleEventReportSystem != null)
-			{
-				battleEventReportSystem.RecordWaitLoadingEnd();
-			}
+		Moba.BattleEventReportSystem battleEventReportSystem = EventReport.GetCurrentBattleReportSystem();
+		if (battleEventReportSystem != null)
+		{
+			battleEventReportSystem.RecordWaitLoadingEnd();
 		}
 	}
 
